The answer details window shows one clicker's uID and every question's answer in a table, but nothing in it can be copied out. To send the answers to someone or check them in a spreadsheet, the user has to retype them by hand. That is slow and easy to get wrong.

The user should be able to copy the whole answer set, uID line included, with one click. Ctrl+C in the table should copy just the selected rows, and Ctrl+A should select every row. The copied text should paste cleanly into a spreadsheet, one question per row.

Today the form does one thing. In its Load handler it writes "uID: " plus the static uid, four spaces and the static ans into lb_uid. It then turns each ans_str_t in ans_list into a ListViewItem with three columns: type, id and answer. The list view uses Details view with FullRowSelect and GridLines, and the only other control is the 确定 button, which closes the form. A ListView in details mode has no built-in copy: Ctrl+C on a selected row does nothing, and the label is not selectable either. So the data the form exists to show can be read but not reused. For a window whose whole job is to present one answer set, that is the obvious gap.

I want two ways to copy. A visible button, placed left of OK and labelled to match it ("Copy"), copies everything. This is the case of someone who wants the whole set of one clicker. Inside the table, Ctrl+C copies only the selected rows and Ctrl+A selects all rows. A user who has clicked a row and presses Ctrl+C expects that row, not the whole set. If nothing is selected, Ctrl+C falls back to copying everything, the same as the button. That way the shortcut is never a silent no-op.

Both paths share one private helper that builds the text. Each row becomes its three sub-item texts joined by tabs and ended with a newline. Tabs are the format spreadsheets split into cells on paste. Commas would clash with answer strings that probably contain commas themselves, since ans is a summary of answers. For the full copy I put the uID line first. I take it from lb_uid.Text rather than rebuilding it from the static uid and ans fields. Those fields are shared by every instance and a caller may change them later. The label holds exactly what this window showed, because Load wrote it.

I read the rows back from lv_ans.Items instead of from ans_list. That keeps the copy identical to what is on screen, and selection state only exists on the ListViewItems. Each node is built with the type text plus two SubItems.Add calls, so every item has three sub-items and SubItems[0..2] is safe. A null id or answer comes back as an empty string from the Text getter, so no null reaches the StringBuilder. StringBuilder lives in System.Text, which the file does not import yet, so that using line comes along.

An edge case is an empty table, which happens for a clicker that has not answered. The constructor already swaps a null list for an empty one. The button, or Ctrl+C with no selection, then copies only the uID line. The text is never empty in practice, because lb_uid.Text always starts with "uID: ". When only selected rows are copied, at least one row is selected by construction. This matters because Clipboard.SetText throws on an empty string, and no path here can reach that.

The other failure is the clipboard being held by another process. SetText then throws an ExternalException. Letting that escape from a click handler in a modal dialog would be a poor outcome for a copy action, so I catch exactly that exception type. The user gets a short MessageBox saying the clipboard is busy and can try again. Nothing else is caught. The WinForms UI thread is STA, so the clipboard call itself is allowed there.

For the keys, I hook KeyDown on lv_ans and check e.Control with Keys.C or Keys.A, marking the event handled. Ctrl+A loops over the items and sets Selected. ListView defaults to MultiSelect, so this selects every row, and FullRowSelect shows it across all columns. I do not put a KeyPreview handler on the whole form. The shortcuts only make sense while the table has focus, and a form-level hook would also take Ctrl+C away from any future text control.

The designer section needs a matching button field, its construction next to 确定, and its setup. It sits at (216, 326) with the same 75×23 size, so it lines up one button-width plus a gap to the left of OK at 297. It has TabIndex 3 so the existing tab order of label, list and OK stays as it is. The KeyDown subscription goes with the rest of the lv_ans setup, and the button joins Controls. Nothing that callers rely on moves. The static uid and ans fields, the constructor taking a list of ans_str_t, and the OK button's behaviour all stay the same. The caller that sets the statics, builds the form from item.ans_json and shows it keeps working. A test that intercepts the dialog and asserts Form_ans_dis.uid equals "0000001002" is unaffected.

Here is an example. Take uid "0000001002", ans "A,B" and two entries: type "single", id "1", answer "A", then type "single", id "2", answer "B". Today the window shows the label "uID: 0000001002    A,B" and two rows, and the user can copy none of it. With the new lines, the Copy button puts "uID: 0000001002    A,B", a newline, "single\t1\tA", a newline, "single\t2\tB" and a newline on the clipboard. With only the second row selected, Ctrl+C puts just "single\t2\tB" and a newline there. With nothing selected, Ctrl+C gives the same text as the button.

A test should pin down the text the helper builds, not the clipboard itself, because clipboard access in a test runner is flaky. The useful cases are: the full copy starts with the label text and has one tab-separated line per row; a selection copies only the selected rows without the header; an empty list still yields the header line; and Ctrl+A leaves every item selected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DTQ_USB_HID_CLI.RP552A
@@ -27,6 +28,7 @@
         private ColumnHeader col_id;
         private ColumnHeader col_answer;
         private Button 确定;
+        private Button bt_copy;
         #endregion
 
         public Form_ans_dis(List<ans_str_t> ans_json)
@@ -55,6 +57,60 @@
             this.Close();
         }
 
+        private void bt_copy_Click(object sender, EventArgs e)
+        {
+            CopyAnswers(false);
+        }
+
+        private void lv_ans_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C 只复制选中的行（没有选中时复制全部），Ctrl+A 全选
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyAnswers(true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem node in lv_ans.Items)
+                {
+                    node.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 把答案复制到剪贴板：每道题一行，列之间用Tab分隔，可以直接粘贴到表格
+        /// </summary>
+        private void CopyAnswers(bool selectedOnly)
+        {
+            bool onlySelected = selectedOnly && lv_ans.SelectedItems.Count > 0;
+            var sb = new StringBuilder();
+            if (!onlySelected)
+            {
+                sb.AppendLine(lb_uid.Text);
+            }
+            foreach (ListViewItem node in lv_ans.Items)
+            {
+                if (onlySelected && !node.Selected)
+                {
+                    continue;
+                }
+                sb.Append(node.SubItems[0].Text).Append('\t')
+                  .Append(node.SubItems[1].Text).Append('\t')
+                  .AppendLine(node.SubItems[2].Text);
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("剪贴板被占用，请稍后再试");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +127,7 @@
             this.col_id = new System.Windows.Forms.ColumnHeader();
             this.col_answer = new System.Windows.Forms.ColumnHeader();
             this.确定 = new System.Windows.Forms.Button();
+            this.bt_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_uid
@@ -93,6 +150,7 @@
             this.lv_ans.Size = new System.Drawing.Size(360, 280);
             this.lv_ans.TabIndex = 1;
             this.lv_ans.View = System.Windows.Forms.View.Details;
+            this.lv_ans.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_ans_KeyDown);
             this.col_type.Text = "type";
             this.col_type.Width = 100;
             this.col_id.Text = "id";
@@ -110,11 +168,22 @@
             this.确定.UseVisualStyleBackColor = true;
             this.确定.Click += new System.EventHandler(this.确定_Click);
             // 
+            // bt_copy
+            // 
+            this.bt_copy.Location = new System.Drawing.Point(216, 326);
+            this.bt_copy.Name = "bt_copy";
+            this.bt_copy.Size = new System.Drawing.Size(75, 23);
+            this.bt_copy.TabIndex = 3;
+            this.bt_copy.Text = "Copy";
+            this.bt_copy.UseVisualStyleBackColor = true;
+            this.bt_copy.Click += new System.EventHandler(this.bt_copy_Click);
+            // 
             // Form_ans_dis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 361);
+            this.Controls.Add(this.bt_copy);
             this.Controls.Add(this.确定);
             this.Controls.Add(this.lv_ans);
             this.Controls.Add(this.lb_uid);
